Each vanilla shield's wear tuning is split across two separate 21-arm prefab switches, one for current defaults and one for legacy defaults. Checking or retuning a shield means finding the same name in both lists and keeping them aligned by hand, and a missed or misspelled arm quietly falls back to 1. The legacy migration also repeats, line for line, the same check-and-replace logic that the single-prefab migrations already share.

Each shield's wear values should live in one place. Every migration should go through the same path. Stored values, defaults and migration results must stay exactly as they are today.

Two private methods each hold a full switch expression over the vanilla prefab names. GetDefaultWear returns the current wear multiplier, which is the Bind default in Init and the target of every migration. GetLegacyDefaultWear returns the older value that MigrateLegacyWearDefaults looks for. Both switches list the same 21 names in the same order, and each ends in a `_ => 1f` arm. Nothing ties the two lists together. To see what ShieldBlackmetalTower was and what it is now, I have to read two methods about thirty lines apart. If one name is mistyped in only one of them, that prefab silently drops to 1 for that column, and the compiler cannot catch it.

MigrateLegacyWearDefaults is also an inline copy of MigrateWearIfPreviousDefault. It computes the current default, binds ShieldWear with it, compares the stored value to the older one with Mathf.Approximately, and writes the current default on a match. The helper does exactly these steps, and the other four migration methods already use it. The only difference is where the older value comes from: a literal in the tower and doubling migrations, and GetLegacyDefaultWear in the legacy one.

I want a single table that holds both numbers per prefab. I will use a private static readonly Dictionary<string, (float Current, float Legacy)>, keyed by the same exact prefab names. The two getters become lookups that return the matching tuple element, or 1 when the name is missing. That is exactly what the `_` arm gives today. The legacy migration becomes a loop that hands each vanilla prefab and its legacy value to MigrateWearIfPreviousDefault.

I considered keeping one switch that returns a tuple. A dictionary reads more naturally as a table, though, and it gives the same ordinal, case-sensitive matching that a switch on string constants gives. Pulling the table out of the file or into ShieldSpeedRegistry would go too far. The values are wear tuning and belong with the wear config, and callers elsewhere do not need them.

I also considered folding the literal pairs in MigrateEarlyShieldWearDoubling, MigrateTowerWearAdvantage and MigrateShieldRootsToSilverTier into data. Each of those is a deliberate historical step with its own old value, sometimes two values for one prefab as in ShieldRoots. They are already one call per line, so a table would not make them shorter or clearer, and I leave them alone.

The values have to be copied exactly, because a stored file is compared against the legacy column with Mathf.Approximately. Take ShieldWood stored at 2.25. Today GetLegacyDefaultWear returns 2.25 and GetDefaultWear returns 6, so the entry becomes 6. After the change the table row is (6f, 2.25f), the loop passes 2.25 as previousDefault, and the helper binds with 6, matches and writes 6. A stored 2.5 fails the comparison either way and is kept. ShieldBanded is the other interesting case. Its row is (2f, 1f), so a stored 1 becomes 2 through either path, just as it does now.

The order of work inside the migration changes slightly but changes nothing visible. Today the current and legacy values are computed before Bind. With the change, the legacy value is computed as the argument, and the helper then computes the current value and binds. Neither lookup has side effects, and Bind is still called once per prefab with the current default. A key missing from the file is still created holding the current default and is then left alone. The comparison uses the same Mathf.Approximately call, so float noise from the file is tolerated exactly as before.

There is one edge that differs in principle. A switch on a null string falls to the `_` arm, but Dictionary.TryGetValue throws on a null key. Both getters are private. Within this file they are called with names from ShieldSpeedRegistry.VanillaShieldPrefabs or with string literals, so null never reaches them. I will not add a guard for a case that cannot occur here.

Comments need to follow the values. The note in GetDefaultWear, which says these values serve as both Bind defaults and migration targets, now belongs on the table. I will say there that Current feeds Bind and every migration, that Legacy is what the legacy migration replaces, and that missing prefabs fall back to 1. The example in MigrateLegacyWearDefaults about ShieldWood at 2.25 versus 2.5 stays with that method. The remark that Approximately tolerates float noise moves into MigrateWearIfPreviousDefault, because that is now the only place the comparison happens. The comment on GetLegacyDefaultWear about unlisted prefabs mapping to 1 in both getters is still true, and so is the file header's mention of GetDefaultWear.

Nothing outside the file should notice. Init still binds every vanilla prefab with GetDefaultWear(prefab) and the same range and description. GetWear, ApplyCustomWear, DefaultModdedWear and CustomModdedWear are untouched. ConfigManager still calls the same five migration methods in the same order. ShieldSpeedRegistry keeps reading GetWear and DefaultModdedWear, and the load test's reflection over the config entry fields should find the same ConfigEntry members. The new dictionary holds tuples, not config entries. The section name, keys and stored values in the file stay the same, so existing configs load identically.

A test should pin the table against the old behaviour. For every name in VanillaShieldPrefabs, binding a fresh config and running MigrateLegacyWearDefaults with the stored value set to the legacy number should end at the current number. A value a little off from the legacy one, such as ShieldWood at 2.5, should survive unchanged. A test should also check that every vanilla prefab has a table row, so that a new shield added to the registry without wear tuning fails loudly instead of quietly getting 1. Running the full migration sequence twice should still be idempotent, since each step only moves values that equal an older default and none of the current defaults equals an older default for the same prefab.

@@ -23,6 +23,36 @@
     /// </summary>
     private static readonly Dictionary<string, ConfigEntry<float>> Entries = new();
 
+    /// <summary>
+    /// Current and legacy wear defaults per vanilla prefab, keyed by exact name. Current is both the
+    /// Bind default and the target of every migration, so changing one also changes what every
+    /// migration writes for that prefab. Legacy is the value MigrateLegacyWearDefaults replaces.
+    /// Prefabs missing here fall back to 1 for both.
+    /// </summary>
+    private static readonly Dictionary<string, (float Current, float Legacy)> WearDefaults = new() {
+        ["ShieldWood"] = (6f, 2.25f),
+        ["ShieldWoodTower"] = (5.6f, 2.4f),
+        ["ShieldBoneTower"] = (4.2f, 1.85f),
+        ["ShieldKnight"] = (3.7f, 1.55f),
+        ["ShieldBronzeBuckler"] = (3.5f, 1.55f),
+        ["ShieldBanded"] = (2f, 1f),
+        ["ShieldIronBuckler"] = (0.8f, 0.85f),
+        ["ShieldIronSquare"] = (0.85f, 0.9f),
+        ["ShieldIronTower"] = (0.75f, 0.95f),
+        ["ShieldSerpentscale"] = (0.7f, 0.75f),
+        ["ShieldSilver"] = (0.65f, 0.7f),
+        ["ShieldRoots"] = (0.65f, 0.7f),
+        ["ShieldBlackmetal"] = (0.55f, 0.6f),
+        ["ShieldBlackmetalTower"] = (0.52f, 0.65f),
+        ["ShieldCarapace"] = (0.45f, 0.5f),
+        ["ShieldCarapaceBuckler"] = (0.4f, 0.45f),
+        ["ShieldFlametal"] = (0.35f, 0.4f),
+        ["ShieldFlametalTower"] = (0.32f, 0.45f),
+        ["ShieldGold"] = (0.28f, 0.3f),
+        ["ShieldGoldBuckler"] = (0.28f, 0.3f),
+        ["ShieldGoldTower"] = (0.26f, 0.3f)
+    };
+
     internal static ConfigEntry<float>? DefaultModdedWear;
     internal static ConfigEntry<string>? CustomModdedWear;
 
@@ -111,22 +141,11 @@
     }
 
     internal static void MigrateLegacyWearDefaults(ConfigFile config) {
+        // Each vanilla entry still holding its legacy default moves to the current one. For example,
+        // ShieldWood stored at 2.25 becomes 6, while 2.5 is kept. A chosen value that equals the
+        // older one is replaced too.
         foreach (string prefab in ShieldSpeedRegistry.VanillaShieldPrefabs) {
-            float defaultWear = GetDefaultWear(prefab);
-            float legacyDefault = GetLegacyDefaultWear(prefab);
-            // Bind yields the entry holding the stored value, or the current default if the key is
-            // new.
-            ConfigEntry<float> entry = config.Bind(
-                "ShieldWear",
-                prefab,
-                defaultWear);
-
-            // Approximately tolerates float noise from the file. For example, ShieldWood stored at
-            // 2.25 becomes 6, while 2.5 is kept. A chosen value that equals the older one is
-            // replaced too.
-            if (Mathf.Approximately(entry.Value, legacyDefault)) {
-                entry.Value = defaultWear;
-            }
+            MigrateWearIfPreviousDefault(config, prefab, GetLegacyDefaultWear(prefab));
         }
     }
 
@@ -167,6 +186,7 @@
         // Rebinding with the current default only creates the key if it is missing. A missing key
         // therefore already holds the current default and is not rewritten.
         ConfigEntry<float> entry = config.Bind("ShieldWear", prefab, currentDefault);
+        // Approximately tolerates float noise from the file.
         if (Mathf.Approximately(entry.Value, previousDefault)) {
             entry.Value = currentDefault;
         }
@@ -175,58 +195,11 @@
     private static float GetLegacyDefaultWear(string prefab) {
         // A prefab not listed maps to 1 here and in GetDefaultWear, so the migration leaves it
         // unchanged unless it is stored at exactly 1.
-        return prefab switch {
-            "ShieldWood" => 2.25f,
-            "ShieldWoodTower" => 2.4f,
-            "ShieldBoneTower" => 1.85f,
-            "ShieldKnight" => 1.55f,
-            "ShieldBronzeBuckler" => 1.55f,
-            "ShieldBanded" => 1f,
-            "ShieldIronBuckler" => 0.85f,
-            "ShieldIronSquare" => 0.9f,
-            "ShieldIronTower" => 0.95f,
-            "ShieldSerpentscale" => 0.75f,
-            "ShieldSilver" => 0.7f,
-            "ShieldRoots" => 0.7f,
-            "ShieldBlackmetal" => 0.6f,
-            "ShieldBlackmetalTower" => 0.65f,
-            "ShieldCarapace" => 0.5f,
-            "ShieldCarapaceBuckler" => 0.45f,
-            "ShieldFlametal" => 0.4f,
-            "ShieldFlametalTower" => 0.45f,
-            "ShieldGold" => 0.3f,
-            "ShieldGoldBuckler" => 0.3f,
-            "ShieldGoldTower" => 0.3f,
-            _ => 1f
-        };
+        return WearDefaults.TryGetValue(prefab, out (float Current, float Legacy) wear) ? wear.Legacy : 1f;
     }
 
     private static float GetDefaultWear(string prefab) {
-        // These values serve both as Bind defaults and as migration targets, so changing one also
-        // changes what every migration writes for that prefab.
-        return prefab switch {
-            "ShieldWood" => 6f,
-            "ShieldWoodTower" => 5.6f,
-            "ShieldBoneTower" => 4.2f,
-            "ShieldKnight" => 3.7f,
-            "ShieldBronzeBuckler" => 3.5f,
-            "ShieldBanded" => 2f,
-            "ShieldIronBuckler" => 0.8f,
-            "ShieldIronSquare" => 0.85f,
-            "ShieldIronTower" => 0.75f,
-            "ShieldSerpentscale" => 0.7f,
-            "ShieldSilver" => 0.65f,
-            "ShieldRoots" => 0.65f,
-            "ShieldBlackmetal" => 0.55f,
-            "ShieldBlackmetalTower" => 0.52f,
-            "ShieldCarapace" => 0.45f,
-            "ShieldCarapaceBuckler" => 0.4f,
-            "ShieldFlametal" => 0.35f,
-            "ShieldFlametalTower" => 0.32f,
-            "ShieldGold" => 0.28f,
-            "ShieldGoldBuckler" => 0.28f,
-            "ShieldGoldTower" => 0.26f,
-            _ => 1f
-        };
+        // The Current column serves both as Bind default and as migration target; see WearDefaults.
+        return WearDefaults.TryGetValue(prefab, out (float Current, float Legacy) wear) ? wear.Current : 1f;
     }
 }
